Today the grid inside this control can only refresh itself through AJAX. Pages often have other controls, such as a summary label or a details panel, that should change along with the grid, and there is no way to wire them in. Page authors need to name, in markup or code, extra controls that the grid's AJAX requests should also update. Leaving the option unset must behave exactly as now. A name that cannot be found should fail clearly at runtime and not be silently ignored. In the designer, an unresolved name should not break rendering.

Right now OnPreRender makes exactly one AJAX setting: `this._radAjaxManager.AjaxSettings.AddAjaxSetting(this._radGrid, this._radGrid)`. The grid starts the request and the grid is the only control updated. The grid and the ajax manager are created privately in OnInit, and the fields are private. A page using this control therefore cannot add its own settings to that manager. It also cannot easily reach the grid to make it an initiator of another setting. The one thing the manager supports beyond the grid updating itself is closed off to the host page.

I want an option on the control itself: a string property holding a comma-separated list of control IDs. That fits how ASP.NET page authors already write things like AssociatedControlID or ControlToValidate, and it can be set as an attribute in markup. I back it with ViewState. That way, a value set in markup before OnInit, or in code any time before PreRender, survives postbacks, and AJAX requests are postbacks. The getter returns whatever is stored, so it is null when nothing was set. I mark it with `Category("Behavior")` and `DefaultValue((string)null)` so the designer shows it sensibly. That needs a `System.ComponentModel` import.

I considered exposing the RadAjaxManager or the RadGrid through public properties and letting callers add settings themselves. That leaks the internals the class deliberately wraps in its div. It would also force callers to time their calls before our PreRender. A list of IDs keeps the control in charge of the wiring and keeps it in one place, next to the existing grid-to-grid setting.

Resolving the IDs is the subtle part. The named controls live on the host page or in a user control or content placeholder around this control, not inside it. So FindControl on `this` would only search its nearest naming container and miss controls further out. I walk up the naming containers starting from `this.NamingContainer`, and I call FindControl on each container until one returns a control. This mirrors how a sibling would be found from markup, and it reaches the page itself as the last container. The Page's own NamingContainer is null, which ends the loop. I put this in a small private helper so OnPreRender stays readable.

Parsing the list needs care. I split on commas, trim each piece, skip empty pieces, and ignore an ID that has already been handled. Each named control then gets one setting with the grid as initiator. Take "Label1, Panel1". The split yields "Label1" and " Panel1". After trimming, both resolve, and the grid gets three settings: itself, Label1 and Panel1. Now take "Label1,,Label1". The empty middle piece is skipped and the repeat is ignored, so only one extra setting is made for Label1.

When nothing is set, the property returns null. `String.IsNullOrEmpty` then skips the whole block and only the grid-to-grid setting is made, exactly as today. So existing pages keep their current behaviour with no change on their side. The grid-to-grid setting is still added first, before any extra ones, so its order relative to what exists now is unchanged.

A name that cannot be found is handled differently depending on mode. Outside design mode, I throw an HttpException naming the missing ID. The method already throws HttpException when the ScriptManager is missing, so this matches the existing error style, and a typo shows up on the first request instead of as a grid that mysteriously fails to refresh a label. In design mode, the existing comment notes that the AddAjaxSetting call also runs there. Control lookup in the designer is unreliable, so an unresolved name is skipped rather than breaking the design surface.

Two comments become false. The header says OnPreRender makes the grid's AJAX requests update the grid itself, and it should now mention the extra controls. The comment above the AddAjaxSetting call says the grid is the only updated control and that the line runs in design mode. I rewrite it to cover the listed controls and the design-mode skipping. The script descriptors and script references stay as they are. The client component does not need to know about the extra updated controls, because the ajax manager handles the partial update on its own. Adding a descriptor property would also require a matching setter in the embedded script.

A test should pin down several cases. With the property unset, the manager holds exactly one setting, grid to grid. With "A, B" where both exist as siblings on the page, the grid's setting lists the grid, A and B. A duplicate or empty entry adds nothing extra. A missing ID raises HttpException outside design mode, with the ID in the message. A control placed inside a nested naming container, such as a content placeholder, can still reach a sibling in that same container.

One edge case to keep in mind is that the ID could name something the manager cannot sensibly update, like the ajax manager of another control. I do not try to validate that. It is the caller's choice, the same as it would be with the manager's own markup settings.

@@ -1,14 +1,16 @@
 /*
  * Builds a web control that creates a RadGrid and a RadAjaxManager at init, wraps them in a div,
  * and hands both to a client-side component. OnPreRender registers the control with the page's
- * ScriptManager and makes the grid's AJAX requests update the grid itself. Render then emits the
- * script descriptors, so OnPreRender must run before Render outside design mode.
+ * ScriptManager and makes the grid's AJAX requests update the grid itself, plus any controls whose
+ * IDs are listed in UpdatedControlIDs. Render then emits the script descriptors, so OnPreRender
+ * must run before Render outside design mode.
  * GetScriptDescriptors and GetScriptReferences supply the client component type, its grid and ajax
  * properties, and the embedded script file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,19 @@
         RadGrid _radGrid;
         RadAjaxManager _radAjaxManager;
         ScriptManager sm;
+
+        /// <summary>
+        /// Comma-separated IDs of controls that the grid's AJAX requests update in addition to
+        /// the grid itself. The controls are looked up through the naming containers around
+        /// this control, so siblings on the page or in the same user control can be named.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        public string UpdatedControlIDs
+        {
+            get { return (string)this.ViewState["UpdatedControlIDs"]; }
+            set { this.ViewState["UpdatedControlIDs"] = value; }
+        }
 
         protected override void OnInit(System.EventArgs e)
 
@@ -69,6 +84,18 @@
 
         #endregion
 
+        private Control FindUpdatedControl(string id)
+        {
+            // Walk outwards so that controls living next to this one are found, up to the page.
+            for (Control container = this.NamingContainer; container != null;
+                container = container.NamingContainer)
+            {
+                Control found = container.FindControl(id);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         protected override void OnPreRender(System.EventArgs e)
         {
             if (!this.DesignMode)
@@ -80,9 +107,31 @@
                     " must exist on the current page.");
                 this.sm.RegisterScriptControl<CustomWebControl>(this);
             }
-            // The grid is both the control that starts the request and the control that is
-            // updated. This line also runs in design mode.
+            // The grid starts the request and always updates itself; controls listed in
+            // UpdatedControlIDs are updated as well. These settings are also made in design
+            // mode, where IDs that cannot be resolved are skipped instead of failing.
             this._radAjaxManager.AjaxSettings.AddAjaxSetting(this._radGrid, this._radGrid);
+
+            string updatedIds = this.UpdatedControlIDs;
+            if (!String.IsNullOrEmpty(updatedIds))
+            {
+                List<string> handled = new List<string>();
+                foreach (string rawId in updatedIds.Split(','))
+                {
+                    string id = rawId.Trim();
+                    if (id.Length == 0 || handled.Contains(id)) continue;
+                    handled.Add(id);
+
+                    Control target = this.FindUpdatedControl(id);
+                    if (target == null)
+                    {
+                        if (this.DesignMode) continue;
+                        throw new HttpException("The control '" + id + "' listed in" +
+                            " UpdatedControlIDs could not be found.");
+                    }
+                    this._radAjaxManager.AjaxSettings.AddAjaxSetting(this._radGrid, target);
+                }
+            }
 
             base.OnPreRender(e);
         }
